News responses can report failed items, but nothing turns a batch's per-item outcomes into one response. Each caller must choose between success, partial success and failure itself, and compose the error text and status code. A failed item also carries only a message and a status code, so a client cannot tell which item in its request failed. Batch responses should say which items failed, by position and, where known, by story id. The status should follow from how many items succeeded and failed, and the message should summarise the failures.

Today the file gives two ways to get a response and one way to get its status. `SuccessResponse` yields a fresh OK response. `GetFailureResponse` yields a Failed response with a message and a code. `GetResponseStatus` reduces a list of `NewsResult` failures to the one code they share, or 207 when they differ. `NewsResponse` already has a `FailedResults` list and `NewsStatus` has a `PartialSuccess` member. So the model foresees a batch where some items go through and some do not. But no helper produces a `PartialSuccess` response, and nothing decides when a batch counts as one.

That decision is left to every caller. The caller has to collect the stories that went through and the `NewsResult` entries that did not, then choose among `Success`, `PartialSuccess` and `Failed`. It also has to set `StatusCode`, fill `FailedResults` and write an `ErrorMessage`. In the program, the news controller branches on `OperationStatus != NewsStatus.Success`. On one path it writes `response.StatusCode` and `response.ErrorMessage`; on another it takes `GetResponseStatus(response.FailedResults)` and counts the failures. So the shape of a batch response matters downstream, yet nothing here builds it the same way each time.

The second gap is in `NewsResult` itself. It holds only `ErrorMessage` and `StatusCode`. If a client upserts five stories and two fail with the same 400 "needs a value" message, it gets two identical entries and cannot tell which of its five items they belong to. The validator already phrases some messages as "Drill at index {0} …", which shows that position matters to whoever reads them. A per-item failure should carry its position in the request and, when the item has one, the story id.

I make the fix in three parts. `NewsResult` gains an optional `Index` and an optional `Id`. `Index` is a nullable int so that every `NewsResult` built today without a position stays valid and simply reports no position. A `GetFailedResult` factory lets callers build a positioned failure in one call, in the style of `GetFailureResponse`. The main piece is `GetBatchResponse`, which takes the succeeded stories and the failed results and returns a complete `NewsResponse`.

The rule in `GetBatchResponse` is simple. With no failures the batch is `Success`: the response comes from `SuccessResponse` (a new object on every read) with `News` set to the succeeded stories. With failures but at least one success it is `PartialSuccess`. With failures and no success it is `Failed`. In both failure cases `FailedResults` holds the failures, `News` holds whatever did succeed, and `ErrorMessage` gets a summary.

For the code I reuse `GetResponseStatus` in the partial case. A partially successful batch gets the code the failures share, or 207 when they differ. The controller path that counts failures already calls `GetResponseStatus` on `FailedResults`, so `StatusCode` on the response and the code that path computes will agree.

The fully failed case needs a different choice. `GetResponseStatus` would give 207 when failures disagree. A Failed response is, in the controller, written out with its own `StatusCode` and the error text as plain content. Answering a batch where nothing worked with a multi-status code would wrongly suggest that something succeeded. So when nothing succeeded, a shared code is kept as is, and differing codes resolve to the most severe one, the numerically highest. A mix of 400 and 500 becomes 500, because a server fault is the more important thing to report.

I considered changing `GetResponseStatus` itself to take the success count into account. I decided against it. It is public, the controller calls it directly on `FailedResults`, and its current answer (shared code, or 207) is what that caller gets today. The comment above it stays true, and the new severity rule lives in a private helper used only by the batch builder.

The summary text comes from another private helper. It counts the failures against the total, so two failures among five items read "2 of 5 news items failed." Then it lists each failure. The entry starts with "index N" when the position is known and "an item" when it is not. The id follows in parentheses when present, then the item's own message. Entries are joined with "; ". Failures built the old way, without `Index` or `Id`, still produce readable text. They just do not say where they came from.

Here is one example. Three stories succeed and one item at index 1 fails with 400 and "Missing Type". Today there is no single call for this. A caller would build the response by hand, and `GetResponseStatus` on that one failure gives 400. With the new builder the result is `PartialSuccess`, `StatusCode` 400, `News` with the three stories, `FailedResults` with the one entry, and `ErrorMessage` "1 of 4 news items failed. index 1: Missing Type".

Here is a second example. Nothing succeeds, and two items fail: index 0 with id "a" at 400, and index 2 at 500. `GetResponseStatus` alone gives 207. The builder gives `Failed` with `StatusCode` 500 and the message "2 of 2 news items failed. index 0 (Id a): …; index 2: …".

There are a few edge cases. An empty batch, with no successes and no failures, counts as `Success` with an empty `News` list, since nothing failed. That matches what `SuccessResponse` gives on its own. The lists passed in are copied with `ToList`, so a later change to the caller's collection does not leak into the response. A failure with an empty id is treated like one with no id.

Beyond the new members, a few comments need updating so they stay accurate. The `NewsStatus` members get short comments stating what each means for a batch, and the one for `Failed` also notes that a whole request can be rejected, which is what `GetFailureResponse` still produces. The `NewsResponse` and `NewsResult` summaries mention failed items and their position. The `NewsHelper` summary mentions batch responses.

Nothing existing changes behaviour. `SuccessResponse`, `SuccessQueryResponse`, `GetFailureResponse`, `GetFailureQueryResponse`, `GetResponseStatus` and `BuildV1StoryComment` return what they return today. `NewsResult` only gains properties, and a serialized `FailedResults` entry now also carries `Index` and `Id`, which clients may ignore.

Tests should pin down the following:
- the three status outcomes for none failed, some failed and all failed;
- a shared code surviving in both failure cases;
- 207 for mixed codes with some success;
- the highest code for mixed codes with no success;
- the exact summary text with and without index and id;
- `News` keeping the succeeded stories in the failure cases.

@@ -11,8 +11,19 @@
     /// </summary>
     public enum NewsStatus
     {
+        /// <summary>
+        /// Every item succeeded.
+        /// </summary>
         Success,
+
+        /// <summary>
+        /// Some items succeeded and some failed.
+        /// </summary>
         PartialSuccess,
+
+        /// <summary>
+        /// No item succeeded, or the request as a whole was rejected.
+        /// </summary>
         Failed
     }
 
@@ -69,7 +80,7 @@
     }
 
     /// <summary>
-    /// Outcome of a news operation, with the stories it gives.
+    /// Outcome of a news operation, with the stories it gives and the items that failed.
     /// </summary>
     public class NewsResponse
     {
@@ -79,16 +90,29 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Items that failed, or null when the operation did not report items.
+        /// </summary>
         public List<NewsResult> FailedResults { get; set; }
 
         public List<News> News { get; set; } = new List<News>();
     }
 
     /// <summary>
-    /// One failed item of a news operation.
+    /// One failed item of a news operation, with where it stood in the request.
     /// </summary>
     public class NewsResult
     {
+        /// <summary>
+        /// Position of the failed item in the request, or null when unknown.
+        /// </summary>
+        public int? Index { get; set; }
+
+        /// <summary>
+        /// Id of the failed story, or null when it has none.
+        /// </summary>
+        public string Id { get; set; }
+
         public string ErrorMessage { get; set; }
 
         public HttpStatusCode StatusCode { get; set; }
@@ -109,7 +133,8 @@
     }
 
     /// <summary>
-    /// Builds news responses. Each Success* read gives a new object, since callers fill it.
+    /// Builds news responses, including the response of a batch from its per-item outcomes.
+    /// Each Success* read gives a new object, since callers fill it.
     /// </summary>
     public static class NewsHelper
     {
@@ -120,6 +145,14 @@
         public static NewsResponse GetFailureResponse(string message, HttpStatusCode statusCode)
         {
             return new NewsResponse { OperationStatus = NewsStatus.Failed, StatusCode = statusCode, ErrorMessage = message };
+        }
+
+        /// <summary>
+        /// Describes one failed item of a batch by its position and, when it has one, its story id.
+        /// </summary>
+        public static NewsResult GetFailedResult(int index, string id, string message, HttpStatusCode statusCode)
+        {
+            return new NewsResult { Index = index, Id = id, ErrorMessage = message, StatusCode = statusCode };
         }
 
         /// <summary>
@@ -132,6 +165,33 @@
         }
 
         /// <summary>
+        /// Builds the response of a batch from the stories that went through and the items that failed:
+        /// Success when none failed, PartialSuccess when some went through, Failed when none did.
+        /// </summary>
+        public static NewsResponse GetBatchResponse(IEnumerable<News> succeeded, IEnumerable<NewsResult> failedResults)
+        {
+            var news = succeeded.ToList();
+            var failures = failedResults.ToList();
+
+            if (failures.Count == 0)
+            {
+                var response = SuccessResponse;
+                response.News = news;
+                return response;
+            }
+
+            var allFailed = news.Count == 0;
+            return new NewsResponse
+            {
+                OperationStatus = allFailed ? NewsStatus.Failed : NewsStatus.PartialSuccess,
+                StatusCode = allFailed ? GetFailedStatus(failures) : GetResponseStatus(failures),
+                ErrorMessage = DescribeFailures(failures, news.Count + failures.Count),
+                FailedResults = failures,
+                News = news
+            };
+        }
+
+        /// <summary>
         /// Adds the chart of a comment story: its points as "data".
         /// </summary>
         public static void BuildV1StoryComment(News news, List<AnalyticsDataPoint> points)
@@ -143,5 +203,34 @@
         {
             return new NewsQueryResponse { OperationStatus = NewsStatus.Failed, StatusCode = statusCode, ErrorMessage = message };
         }
+
+        /// <summary>
+        /// Gives the status the failures share, or the most severe one when they differ,
+        /// since a batch where nothing succeeded is no multi-status.
+        /// </summary>
+        private static HttpStatusCode GetFailedStatus(List<NewsResult> failures)
+        {
+            var codes = failures.Select(f => f.StatusCode).Distinct().ToList();
+            return codes.Count == 1 ? codes[0] : (HttpStatusCode)codes.Max(c => (int)c);
+        }
+
+        /// <summary>
+        /// Summarises the failures of a batch of the given size, naming each item by index and id when known.
+        /// </summary>
+        private static string DescribeFailures(List<NewsResult> failures, int total)
+        {
+            var details = failures.Select(f =>
+            {
+                var where = f.Index.HasValue ? string.Format("index {0}", f.Index.Value) : "an item";
+                if (!string.IsNullOrEmpty(f.Id))
+                {
+                    where = string.Format("{0} (Id {1})", where, f.Id);
+                }
+
+                return string.Format("{0}: {1}", where, f.ErrorMessage);
+            });
+
+            return string.Format("{0} of {1} news items failed. {2}", failures.Count, total, string.Join("; ", details));
+        }
     }
 }
